Clicking the clear object a second time, before the scene change finishes, runs the whole clear sequence again. The sound replays, the stage is saved twice, the clear log is sent twice and the scene move starts twice. A stage should clear only once, and other scripts should be able to ask whether it has.

Today `OnMouseDown` has no memory of earlier clicks. Every press plays "クリア音", hides the ads, and in the "On" and fallback branches shows the big banner. It then sends "StageSave" and "logToServer" to StageManager, calls `AM.SceanMove()` and activates `JointObj`. The object probably stays clickable while the fade and scene change run. A player who taps twice therefore gets two saves, two server log entries for one clear, and two scene-move requests. For example, two quick clicks with AttackMode "Off" now send "StageSave" twice and "logToServer" twice and call `SceanMove` twice. With the fix, the first click does all of that once and the second click returns at once without playing the sound.

I want a per-instance flag that is set on the first click and checked at the very top of `OnMouseDown`. I set it before the AttackMode branching, so all three branches ("On", "Off" and the fallback for unset or other values) are covered by one check rather than three. I also set it before any ad or message call, so a re-entrant click during those calls is refused too. I considered disabling the collider or the GameObject instead. That would be less clear, though, because the object's visibility may matter to the clear effect, and a flag says exactly what is meant. A read-only `IsCleared` property lets the stage managers, which probably hold this object as a `ClearObj` GameObject field, check whether the clear has already happened without reaching into private state.

The flag lives on the instance and starts false. Reloading or entering another stage scene creates a fresh `ClearObj`, so each stage can still be cleared. Nothing changes for the first click: the order of sound, ad calls, messages, `SceanMove` and `JointObj.SetActive(true)` stays as it is. The fade coroutines do not touch the flag. No existing name changes, so code that only references the GameObject still compiles.

A test should click twice and assert one "StageSave" and one "logToServer", under each AttackMode value, unset included. It should check that `IsCleared` is false after Awake and true after the first click.

@@ -26,6 +26,15 @@
 	//ステージ番号を格納する入れ物
 	private int StageNum;
 
+	//クリア済みかどうか(二重クリア防止)
+	private bool isCleared = false;
+
+	//クリア済みかどうかを外部から参照する
+	public bool IsCleared
+	{
+		get { return isCleared; }
+	}
+
 	//くるくる3連星ゲームオブジェクト取得用
 	private AdManager AM;
 
@@ -52,6 +61,12 @@
     //ステージクリア専用オブジェクト
 	void OnMouseDown()
 	{
+		//すでにクリア済みなら何もしない(セーブ・ログ送信・ステージ移動の二重実行を防ぐ)
+		if (isCleared) {
+			return;
+		}
+		isCleared = true;
+
 		//クリアオブジェクトがクリックされた時の音
 		AudioController.Play ("クリア音");
 
